Most level tests only look at the first step from a clean state, while their comments promise more. The ramp counter is said to reset on load "whatever an earlier test left in it", but nothing puts a stale value there first. Prize money is said to be "added", but only an empty balance is tried. Escape is said to pause "the same way" as the buttons, but only the panel is checked. Hurdle, ramp-count and near-miss checks also stop after one round. The level tests should pin the repeated, cumulative and reset behaviour that these comments describe.

The level tests drive one scene with scripted lines and then inspect objects, static counters, time scale and preferences. Reading them against their own comments, a pattern shows up: each comment describes a rule, but the asserts only see the first, easiest instance of it. A rule like "adds one", "is added to" or "toggles the same way" cannot be told apart from "sets to 2", "is set to 500" or "shows the panel" after a single step from a clean start. So the suite would stay green if the game reset a value it should accumulate, or accumulated one it should reset.

The clearest case is the ramp counter in Job16. The comment says the counter is 1 right after a load "whatever an earlier test left in it". But nothing before Level (1) touches DeadTrigger.rampcount, so the assert may just be reading a counter that was never moved. If the load stopped resetting it, this test would probably still pass whenever it runs on its own. I will set DeadTrigger.rampcount to 7 before the first load, so that the assert of 1 really shows a reset. Later in the same test, Played () reloads level 1 to check the demo collider and ramp button. There I will put 4 in the counter first and assert 1 after the reload too. Then both load paths, demo unseen and demo already played, are shown to reset it. The counter is read as a plain static from the test, so assigning to it in the same way should compile. That it is a writable field is still something to confirm when the test runs.

Job19 has the mirror problem. It says entering ramp1 "adds one", taking the counter from 1 to 2. After one entry that is the same as "sets to 2". A second pass through the trigger, an exit and then another enter, should give 3 if the rule really is an increment. A fresh Played () afterwards should bring it back to 1. That ties Job19 to the reset that Job16 now shows from a dirty value. Under the present lines, one entry yields 2 and the test ends. Under the new ones, the sequence 1, 2, 3 and then 1 after reload is pinned.

Job17 already covers the two-second gate on the ramp button, but two things are loose. First, the label: level 1 shows "1/3" after the first ramp, and after the accepted second click the label is not checked at all. If the label only changed once, nobody would notice. I will assert "2/3" right after the second ramp appears. Second, the timing: the header says timing asserts bracket each delayed change by waiting just short of it and just past it, yet Job17 waits a flat 3 seconds and checks for one ramp. That would also pass if the ramp vanished at once. I will wait 2.9 seconds and expect two ramps still, then wait 0.2 more and expect one. The total is 3.1 seconds after the second click, which is still past the 3-second mark the old wait reached, so the end state is the one the old assert already checked. I keep the comment neutral about which ramp disappears, because the old test never said.

Job21 says 500 is added to "an empty balance". That wording admits the gap itself: a line that simply wrote 500 into TOTAL_CASH would pass. After the existing checks, at the end of the test, I will reload with Played (), save a balance of 200, and leave the levelcomplete trigger again. The example is simple. Under the present test nothing checks this case. Under the new one, 200 must become 700, and a 500 would fail. I also check that UnlockLevel2 stays 2 on a second finish, and that the level-complete panel swaps in again. I deliberately do not assert time scale after the reload. The previous run ended with time at 0, and nothing in these lines says whether a load restores it. Job22 and Job28 rely on specific buttons to bring time back to 1, not on a bare load.

Job27 checks Pause and Resume fully: the gamepause panel on, the gameplay and Timer panels off, and time at 0 and then 1. Its comment then says escape toggles the pause panel "the same way", but the escape asserts only look at gamepause. If escape showed the panel without stopping time, or without hiding the gameplay panel, the test would not notice. I will give the two escape presses the same asserts that Pause and Resume already have.

I will also mix the two ways. Escape opens, the Resume button closes, and then escape must open again. A toggle kept as a private flag that Resume never clears would read that last escape as a second close. This is exactly the kind of drift the "same way" claim rules out. Here I expect the panel on and time at 0 after the final escape.

Job29 ends by saving a high of 9 and firing a third near miss, then checks only that highMiss stays 9. The comment already states the count becomes 3, but nothing reads it. So a bug that reset the count when the high was not beaten would slip through. I will assert the near-miss text reads "Near Miss: 3" and that the near-miss animation shows again. The animation check is there because the first part of the test proved it hides after a second, so showing again proves it can be re-triggered.

Job32 shows the hurdle moving 6 units in a second and holding still while paused. But Resume and the Destroyer entry run in the same Do call. So nothing shows that movement starts again after the pause. A hurdle frozen for good by a pause would pass today. I split that line: Resume and wait 1, then expect the z position at z minus 12, that is 6 from the first second, nothing while paused, and 6 again. Only after that does the hurdle enter the Destroyer, and the null lookup check stays as it was.

I considered putting these checks in new tests with new job numbers instead of growing the existing ones. The header comment ties this class to jobs 16 to 34, and the numbering looks shared with sibling classes. New numbers would probably clash or need renumbering elsewhere. Each new check also belongs with the rule its own test already names. Keeping them in place keeps the comment next to the assert that now honours it.

I also considered tightening other delays, such as the camera return in Job20 or the 7.6-second stop in Job21. The lines only show that those changes have happened by the waits used. They do not show when they happen, so I cannot give a just-short point without guessing. The ramp lifetime is different, because the old comment states "3 seconds later" directly, so I bracket only that one.

Edge cases: the dirty-counter setup writes a static. Because the new value is set in the test itself just before each load, the order in which the tests run does not matter. The added Played () calls reload the scene, so any object captured before them, like the bike in Job20, would not be reused. None of my additions hold references across a reload. In Job32 the hurdle transform is captured before any reload, and that test does not reload. The tolerance of 2 decimals on z matches the existing asserts there.

Three comments whose claims are now tested get reworded to say what the asserts check: the Job16 counter note, the Job17 timing note and the Job19 increment note. Nothing is loosened or removed. Each old assert still runs with its original expected value, and the new asserts come before, after or beside it.

@@ -28,12 +28,14 @@
 		// The saved selection decides which player bike object is active, so value 3 must show
 		// PlayerCar3.
 		PlayerPrefs.SetInt ("SelectedCar", 3);
+		// A stale value is put in the static ramp counter first, so that the check below shows
+		// the load resetting it rather than a counter that was never moved.
+		DeadTrigger.rampcount = 7;
 		Level (1);
 		Assert.True (On ("PlayerCar3"));
 		Assert.Equal (-76.4f, O ("StartCars0").transform.position.x);
 		Assert.Same (O ("car").transform, O ("Cemara").transform.parent);
-		// Expects the static ramp counter at 1 right after a load, whatever an earlier test left
-		// in it.
+		// Expects the static ramp counter at 1 right after a load, even though it held 7 before.
 		Assert.Equal (1, DeadTrigger.rampcount);
 		Assert.False (C<Button> ("RampImage").enabled);
 		// The three waits sample the tilt hint before it shows, while it shows and after it hides:
@@ -47,9 +49,12 @@
 		Assert.True (C<BoxCollider> ("demoCollider").enabled);
 		// Loading level 1 again with the demo marked played must flip both the demo collider and
 		// the ramp button.
+		// The counter is dirtied again so the played path is shown to reset it as well.
+		DeadTrigger.rampcount = 4;
 		Played ();
 		Assert.False (C<BoxCollider> ("demoCollider").enabled);
 		Assert.True (C<Button> ("RampImage").enabled);
+		Assert.Equal (1, DeadTrigger.rampcount);
 	}
 
 	[Fact]
@@ -66,11 +71,15 @@
 		Assert.Equal (1, Count ("ramp(Clone)"));
 		Assert.Equal (new Vector3 (10, 0, 0).ToString (), O ("ramp(Clone)").transform.position.ToString ());
 		Assert.Equal ("1/3", Text ("ramptext"));
-		// After 2 seconds a second click is accepted, and 3 seconds later the count is back to one
-		// ramp.
+		// After 2 seconds a second click is accepted and the counter text moves on to 2/3. The
+		// count is back to one ramp 3 seconds after that click, bracketed by waits of 2.9 seconds
+		// (still two) and 0.2 more (one).
 		Do ("wait 2", "click GameManager OnRampButtonClick");
 		Assert.Equal (2, Count ("ramp(Clone)"));
-		Do ("wait 3");
+		Assert.Equal ("2/3", Text ("ramptext"));
+		Do ("wait 2.9");
+		Assert.Equal (2, Count ("ramp(Clone)"));
+		Do ("wait 0.2");
 		Assert.Equal (1, Count ("ramp(Clone)"));
 	}
 
@@ -97,9 +106,15 @@
 	public void Job19_RampCounting ()
 	{
 		Played ();
-		// Entering ramp1 adds one to the static counter, taking it from 1 to 2.
+		// Entering ramp1 adds one to the static counter each time, taking it from 1 to 2 and, on
+		// a second pass through the trigger, to 3.
 		Do ("enter car ramp1");
 		Assert.Equal (2, DeadTrigger.rampcount);
+		Do ("exit car ramp1", "enter car ramp1");
+		Assert.Equal (3, DeadTrigger.rampcount);
+		// Loading the level again starts the count over at 1.
+		Played ();
+		Assert.Equal (1, DeadTrigger.rampcount);
 	}
 
 	[Fact]
@@ -147,6 +162,14 @@
 		Assert.Equal (1, Int ("Survival"));
 		Do ("wait 7.6");
 		Assert.Equal (0f, Time.timeScale);
+		// A balance already saved is added to rather than replaced: finishing again from 200
+		// leaves 700, the panels swap the same way and level 2's unlock value stays 2.
+		Played ();
+		PlayerPrefs.SetInt ("TOTAL_CASH", 200);
+		Do ("exit car levelcomplete");
+		Assert.True (On ("levelComplete") && !On ("gameplay"));
+		Assert.Equal (700, Int ("TOTAL_CASH"));
+		Assert.Equal (2, Int ("UnlockLevel2"));
 	}
 
 	[Fact]
@@ -249,9 +272,19 @@
 		Assert.True (!On ("gamepause") && On ("gameplay") && On ("Timer"));
 		Assert.Equal (1f, Time.timeScale);
 		Do ("key escape");
-		Assert.True (On ("gamepause"));
+		Assert.True (On ("gamepause") && !On ("gameplay") && !On ("Timer"));
+		Assert.Equal (0f, Time.timeScale);
 		Do ("key escape");
+		Assert.True (!On ("gamepause") && On ("gameplay") && On ("Timer"));
+		Assert.Equal (1f, Time.timeScale);
+		// Mixing the two ways must keep them in step: escape opens, Resume closes, and the next
+		// escape opens again rather than being taken as a second close.
+		Do ("key escape", "click GameManager Resume");
 		Assert.False (On ("gamepause"));
+		Assert.Equal (1f, Time.timeScale);
+		Do ("key escape");
+		Assert.True (On ("gamepause") && !On ("gameplay"));
+		Assert.Equal (0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -292,6 +325,9 @@
 		PlayerPrefs.SetInt ("highMiss", 9);
 		Do ("click GameManager EnableNearMiss");
 		Assert.Equal (9, Int ("highMiss"));
+		// The count itself still goes on to 3, and the animation that hid shows again.
+		Assert.Equal ("Near Miss: 3", Text ("nearMissText"));
+		Assert.True (On ("NearMissAnimation"));
 	}
 
 	[Fact]
@@ -335,8 +371,12 @@
 		Assert.Equal (z - 6, hurdle.position.z, 2);
 		Do ("click GameManager Pause", "wait 1");
 		Assert.Equal (z - 6, hurdle.position.z, 2);
+		// Resuming sets it moving again at the same rate: another 6 units in the next second,
+		// 12 in all, with nothing for the paused second.
+		Do ("click GameManager Resume", "wait 1");
+		Assert.Equal (z - 12, hurdle.position.z, 2);
 		// Entering the Destroyer removes the hurdle, so the lookup by name returns null.
-		Do ("click GameManager Resume", "enter hurdel Destroyer");
+		Do ("enter hurdel Destroyer");
 		Assert.Null (O ("hurdel"));
 	}
 
